Several currency store tests can pass even when the step they describe does nothing. State left over from an earlier step satisfies a later check. The fail window from a refused buy stays open across the paid retry. The reminder from one buy stands in for the next. The restore spy flag is still true from the first restore when the paid restore runs. Each check should prove what its own step opened or granted, so a paid buy that silently fails or never shows its windows makes the test fail.

The pattern in this test class is to exercise the refused path first and the paid path second on the same `CurrencyUIController`. That ordering is sensible, because it shows a purchase is refused before `Paid` flips `m_bAnswerPaid`. But the store keeps whatever windows the refused step opened. Several later assertions then read state that an earlier step already produced. A check like `Shown("m_ReminderWindow")` or `bProcessing` can be true for a reason that has nothing to do with the call just before it.

The restore test is the clearest case. The spy sets `bProcessing` to whatever `Shown("m_ProcessingWindow")` returns when `OnRestoreFinished` is raised. After the first `OnClick_Restore` it is true and is asserted. Then the test closes the reminder, calls `Paid`, and restores again, but never resets `bProcessing` and never asserts it afterwards. Say the paid restore raises `OnRestoreFinished` without the processing window up, or never raises it at all. `bProcessing` simply stays true from the first run, and nothing checks it anyway. The comment above the spy promises that the processing window is up when the result is raised. Today that is checked only for the unpaid restore. I reset the flag to false right before the paid restore and assert it is true again after. I also assert that `m_ProcessingWindow` is closed right after the first restore, since the comment says it closes by the time the call returns. At present that is only checked after the second restore.

The candy and gem test has the same problem in a different form. The refused `OnClick_BuyCandyItem(2)` opens `m_ReminderFailWindow`, and nothing closes it. The paid candy buy and the paid gem buy then run back to back, and only afterwards does the test check `m_ReminderWindow` and a label containing "35 gems". If the paid candy buy opened no reminder, or opened the fail window again, the test still passes. The fail window was already up and is never asserted shut, and the gem buy's reminder covers for the candy buy's. So I close the fail window after the refused buy and assert it is shut. After the paid candy buy I assert that the reminder is shown and names 1800, and that the fail window stayed shut. Then I close the reminder before the gem buy, so the existing reminder assertions after the gem buy prove something about the gem buy alone.

For closing, I use `OnClick_CloseReminderWindow` rather than a window-specific call. The billing callbacks test already relies on that one call shutting the reminder, fail, processing, nothing-restore and cannot-connect windows. The restore test also uses it between its two restores. Reusing it keeps the tests on the same entry point a player's close button reaches, instead of inventing a new way to reset the store.

The gift test needs the same treatment in two places. After `OnClick_Buy_MysteryGift` is refused, the fail window is asserted shown and then left open through the paid `OnClick_BuyGift`. I close it before `Paid`. After the first paid gift buy I assert the fail window is shut and the reminder is shown. Before the second gift buy I close the reminder again and assert that the buy reopens it. The existing `Contains("3000", …)` check on `m_ReminderLbl` already tells the two reminders apart by text. Without closing the window in between, though, `Shown` would not tell them apart.

The recommend window test has the refused buy leave `m_ReminderFailWindow` open. Then it calls `Paid`, reopens the window for a need of 600, buys, and checks only `Data.m_nCandyNums`. I close the fail window before the paid retry. I assert that the recommend window is actually open after `OpenRecommendItemWin`. After the buy I assert that the recommend window closed, the fail window stayed shut and a reminder opened. I also assert that a freshly built `GameRunningData` holds 1800. That matches how the other tests prove a count was saved and not only held on the live instance.

The table-driven recommend test runs six buys in a row on one store. The label check is fine, because consecutive cases offer different numbers (500, 1800, 3500, 5, 18, 35), so a stale label would show up. The window state, however, is never checked, so a case whose `OpenRecommendItemWin` silently did nothing would still buy through whatever state the previous case left. I assert that the recommend window is shut before each open and shown after it. After each buy I assert it is shut again and a reminder is shown. Then I close the reminder so the next case starts clean. The deltas on `m_nCandyNums` and `m_nGemNums` stay exactly as they are.

In the billing callbacks test, the closing loop asserts that five windows are shut after `OnClick_CloseReminderWindow`. Of the calls just before the close, only `m_CannotConnectToStoreWindow` is asserted open. If `CallBack_ReminderTapJoyWindow(1)` opened nothing, the `m_ReminderWindow` entry of the loop would prove nothing about closing. The Tapjoy award test shows that the Tapjoy path opens the reminder window, so the callback probably does too. I assert `m_ReminderWindow` is shown right after that callback. The loop then shows the close actually shut a window that was open.

I considered other approaches. One is to split each test into a refused test and a paid test, each starting from a fresh `Store()`. That would remove the carried state, but it would also lose the point of several tests. For example, "refused leaves the gift unowned, then paid grants it" on the same store is the behaviour being pinned. Another is to reset `PGIAPManager` or the windows directly through fields, but that would bypass the controller the tests are meant to drive. Closing through the controller and asserting both before and after each step keeps the sequences intact and makes each assertion local to its step.

Edge cases. I must not loosen any existing check. Every current assertion stays, and the new ones only add conditions. Closing the reminder between steps does not change the counts, and the assertions on `m_nCandyNums`, `m_nGemNums` and labels still read the same values. In the restore test, the new `bProcessing` reset sits inside the `try`, so the spy is still removed in the `finally` whatever happens. The later assertions after the `finally`, that the processing window and the nothing-restore window are shut, keep their meaning, because the paid restore would have to reopen those windows to break them.

An example under the present lines: suppose the paid candy buy grants 1800 but opens `m_ReminderFailWindow` instead of the reminder. Today the test passes. The fail window was never asserted shut after the paid buys, and the gem buy's reminder satisfies `Shown("m_ReminderWindow")`. Under the new lines the assertion right after the candy buy fails on the missing reminder.

A second example: suppose the paid `OnClick_Restore` grants the gift but skips the processing window. Today `bProcessing` is still true from the unpaid restore and is not checked again, so the test passes. Under the new lines it is reset to false before that call, the spy writes false, and the new assertion fails.

What the sharpened tests pin down, then, is that every paid step opens its own reminder and does not reopen the fail window. Each restore under the spy shows the processing window while its result is raised. A recommend window is open exactly while it is being bought from. And the close-all check closes windows that were demonstrably open.

@@ -37,8 +37,18 @@
         pStore.OnClick_BuyCandyItem(2);
         Assert.True(Shown("m_ReminderFailWindow"));
         Assert.Equal(0, Data.m_nCandyNums);
+        // Close the fail window from the refused buy, so the checks below see only what the paid
+        // buys open and not a window left over from the first attempt.
+        pStore.OnClick_CloseReminderWindow();
+        Assert.False(Shown("m_ReminderFailWindow"));
         Paid();
         pStore.OnClick_BuyCandyItem(2);
+        // The candy buy opens its own reminder. Checking it here, and closing it before the gem
+        // buy, keeps the gem reminder below from standing in for it.
+        Assert.True(Shown("m_ReminderWindow"));
+        Assert.Contains("1800", Text("m_ReminderLbl"));
+        Assert.False(Shown("m_ReminderFailWindow"));
+        pStore.OnClick_CloseReminderWindow();
         pStore.OnClick_BuyGemItem(3);
         // Candy pack 2 gives 1800 and gem pack 3 gives 35. A newly built GameRunningData still
         // holds both, so the counts were saved and not only kept on the live instance.
@@ -66,10 +76,16 @@
         Assert.False(Shown("m_MysteryGiftWindow"));
         Assert.True(Shown("m_ReminderFailWindow"));
         Assert.False(Data.m_bIsGiftBought);
+        // Shut the fail window before paying, so a paid buy that fails again cannot hide behind
+        // the window the refused buy left open.
+        pStore.OnClick_CloseReminderWindow();
+        Assert.False(Shown("m_ReminderFailWindow"));
         Paid();
         // After the first paid buy the gift is owned and gives 1500 candies and 15 gems. The
         // special sprite replaces the mystery one, the price reads $4.99 and the banner stays off.
         pStore.OnClick_BuyGift();
+        Assert.False(Shown("m_ReminderFailWindow"));
+        Assert.True(Shown("m_ReminderWindow"));
         GameRunningData pSaved = new GameRunningData();
         Assert.True(pSaved.m_bIsGiftBought);
         Assert.Equal(1500, pSaved.m_nCandyNums);
@@ -79,8 +95,11 @@
         Assert.Equal("$4.99", Text("m_CurrentPrice_Gift"));
         Assert.False(AdMobAndroid.m_bBannerShown);
         // A second buy of the now special gift adds 3000 candies and 30 gems: 1500 + 3000 = 4500
-        // and 15 + 30 = 45.
+        // and 15 + 30 = 45. The first reminder is closed, so the second buy has to open its own.
+        pStore.OnClick_CloseReminderWindow();
+        Assert.False(Shown("m_ReminderWindow"));
         pStore.OnClick_BuyGift();
+        Assert.True(Shown("m_ReminderWindow"));
         Assert.Equal(4500, new GameRunningData().m_nCandyNums);
         Assert.Equal("x 45", Text("m_GemNum"));
         Assert.Contains("3000", Text("m_ReminderLbl"));
@@ -106,13 +125,18 @@
         {
             pStore.OnClick_Restore();
             Assert.True(bProcessing);
+            Assert.False(Shown("m_ProcessingWindow"));
             Assert.True(Shown("m_NothingRestoreWindow"));
             Assert.False(Data.m_bIsGiftBought);
             pStore.OnClick_CloseReminderWindow();
             Paid();
+            // The flag still holds the first restore's answer. Clear it, so the paid restore has
+            // to show the processing window itself when its result is raised.
+            bProcessing = false;
             // With the answer set to paid, restore grants the gift: it is owned, 1500 candies are
             // added, and the special sprite and the reminder are shown.
             pStore.OnClick_Restore();
+            Assert.True(bProcessing);
         }
         finally
         {
@@ -148,10 +172,19 @@
         pStore.OnClick_BuyRecommendItem();
         Assert.True(Shown("m_ReminderFailWindow"));
         Assert.False(Shown("m_RecommendItemWin"));
+        // Close the fail window from the refused buy, so the paid buy below is judged only by the
+        // windows it opens itself.
+        pStore.OnClick_CloseReminderWindow();
+        Assert.False(Shown("m_ReminderFailWindow"));
         Paid();
         pStore.OpenRecommendItemWin(CANDY, 600);
+        Assert.True(Shown("m_RecommendItemWin"));
         pStore.OnClick_BuyRecommendItem();
+        Assert.False(Shown("m_RecommendItemWin"));
+        Assert.False(Shown("m_ReminderFailWindow"));
+        Assert.True(Shown("m_ReminderWindow"));
         Assert.Equal(1800, Data.m_nCandyNums);
+        Assert.Equal(1800, new GameRunningData().m_nCandyNums);
     }
 
     [Fact]
@@ -170,9 +203,18 @@
             // The counts are read before each buy, because they grow across cases; the checks
             // compare the difference.
             int nCandies = Data.m_nCandyNums, nGems = Data.m_nGemNums;
+            // Each case starts with the recommend window shut and opens it itself, so a case
+            // cannot buy through a window the case before it left open.
+            Assert.False(Shown("m_RecommendItemWin"));
             pStore.OpenRecommendItemWin(kType, kNeed);
+            Assert.True(Shown("m_RecommendItemWin"));
             Assert.Contains("Buy " + (kCandies + kGems) + " more", Text("m_RecommendContentLbl"));
             pStore.OnClick_BuyRecommendItem();
+            // The buy closes the recommend window and opens its own reminder, which is closed
+            // again before the next case.
+            Assert.False(Shown("m_RecommendItemWin"));
+            Assert.True(Shown("m_ReminderWindow"));
+            pStore.OnClick_CloseReminderWindow();
             Assert.Equal(kCandies, Data.m_nCandyNums - nCandies);
             Assert.Equal(kGems, Data.m_nGemNums - nGems);
         }
@@ -227,6 +269,9 @@
         Assert.True(Shown("m_CannotConnectToStoreWindow"));
         pStore.CallBack_BillingStart(new PayItem(3), false);
         pStore.CallBack_ReminderTapJoyWindow(1);
+        // The Tapjoy reminder is open here, so the loop below shows that closing the reminder
+        // shut a window that was really up.
+        Assert.True(Shown("m_ReminderWindow"));
         pStore.OnClick_CloseReminderWindow();
         foreach (string kName in new[] { "m_ReminderWindow", "m_ReminderFailWindow", "m_ProcessingWindow", "m_NothingRestoreWindow", "m_CannotConnectToStoreWindow" })
             Assert.False(Shown(kName));
